Picking a target by attribute or damage goes wrong for some values. The lowest-attribute pick treats 0 as "nothing chosen yet", so a live object in range whose attribute is 0 loses to a later one with a higher value. The highest-attribute pick returns null when every candidate is at 0 or below, and the highest-damage pick ignores totals of -10000 or less. Any live object in range should be eligible whatever its value, with ties going to the object met first. The rule for who can be picked should also be stated once for all the distance-limited selectors, whose nearest, furthest and random picks stay as they are.

The selectors that rank by a value all do the same job: walk the dictionary, drop null and dead objects, drop those out of range, and keep the best of what is left. Each one writes that walk out in full, and each one has its own idea of what "nothing chosen yet" looks like. Three of the four use a number for it, and that is where the wrong answers come from.

GetAttributeMinObj is the clearest case. It starts minValue at 0 and reads minValue == 0f as the sign that no object has been taken. But 0 is also a value an attribute can legitimately have. Once an object with 0 is chosen, minValue is 0 again, the test passes for the next object in range, and that object replaces the true minimum no matter how high its value is.

Take three live objects in range with attribute values 5, 0 and 3, enumerated in that order. Today the first sets minValue to 5, the second is lower and sets it to 0, and the third finds minValue == 0f and takes over with 3. The method returns the object with 3, although one with 0 stands next to it. With the ranking I have in mind, the first is taken because nothing is chosen, the second because 0 is below 5, and the third is refused because 3 is not below 0. The object with 0 comes back.

GetAttributeMaxObj has the mirror problem. It starts maxValue at 0 and only accepts curValue > maxValue, so an object has to be strictly above 0 to be chosen at all. Two live objects in range that both have 0 give null today, exactly as if the area were empty. Values of -2 and -7 also give null. Under the new rule the first pair yields the object met first, and the second pair yields the one with -2.

GetDamageMaxObj avoids most of this by starting at -10000, so zero totals and small negative ones can win. It is still a magic number: a total of -10000 or lower is never accepted. I doubt such a total ever turns up in practice, but there is no reason for the limit to exist once the choice no longer depends on a starting number.

GetDamageMinObj already does it properly. It asks whether returnObj is null, which is the actual question, and only then compares values. So the fix is not a new invention; it is the approach this method already takes, applied to its three neighbours. Its results do not change.

I could patch the two attribute methods in place by swapping the sentinel test for a null test. That would cure the symptom, but it would leave four near-identical loops, and the different starting values show how easily such copies drift apart. I prefer one private method, GetRankedObj, that owns the walk and the comparison, with the four public selectors reduced to saying which value they rank by and whether they want the highest or the lowest.

The value comes in through a small private delegate, RankValue, and the direction through a bool. I considered always looking for the highest and letting the lowest selectors negate their value, which would save the parameter. It would read backwards at the call, though, and a plain flag keeps the comparison in natural terms. A selector that captures _type allocates a small closure per call, which I accept for something that runs once per target choice.

Ties deserve care because they decide who gets hit. The ranked selectors use strict comparisons today, so an equal value never displaces the object already chosen, and I keep it that way. The one visible difference is in GetAttributeMinObj with several zeros: today each later zero replaces the earlier one because of the sentinel, so the last wins. Afterwards the first wins, the same as for every other equal value.

The question of who can be picked at all also belongs in one place. The null and death checks are spelled out in the nearest, furthest and random selectors as well. I put them in IsSelectable, and add IsSelectableInRange, which joins that test with WithinTheRange for the selectors that only need a yes or no on distance. The random selector has the same checks in the same order, so the list it draws from holds the same objects.

The two nearest loops and the furthest loop only take over IsSelectable. They need the squared distance itself to rank by, and the furthest one accepts an equal distance, so ties there go to the later object. Pushing them through GetRankedObj would need another tie switch and would blur the two rules. Their distance logic therefore stays where it is, and so does the scan of _exceptList.

As for callers, ObjectControlMgr picks its cast target through these selectors: lowest Atk, Star and Speed, highest HP, Lv and Speed, and both damage extremes. The signatures stay put, so nothing there has to change to compile. What can differ is that a highest-attribute request now yields an object where it used to yield null when all values were 0 or less. Whether the code after those assignments falls back to something else on null still has to be checked, but getting a valid live target is probably what it wants.

An empty range must still give null. GetRankedObj starts with returnObj at null and only assigns it for an object that passes IsSelectableInRange, so an empty dictionary, or one holding only dead, missing or distant objects, returns null as before. The comments describing the 0 and -10000 starting values become false and have to go, and the header comment should say where the shared rules live.

Tests should pin the lowest-attribute pick for 5, 0, 3 and for a leading 0 followed by 5, where the present code returns the 5. They should pin the highest-attribute pick for all zeros and for all negatives, and the first-met winner on equal values in both directions. One case with a dead object holding the best value and one with the best value out of range would confirm that eligibility is settled before ranking, and an empty range should return null from all four.

@@ -2,8 +2,10 @@
  * Static targeting helpers for skills: they snap points onto the nav mesh, pick one target from a
  * dictionary of fight objects, and test whether an object lies inside a circle, sector or
  * rectangle. Every selector skips null and dead objects and measures distance in the XZ plane,
- * ignoring height. The nearest and furthest selectors compare squared distances, and the other
- * selectors call `WithinTheRange`. Each selector returns null when no object qualifies. The shape
+ * ignoring height. `IsSelectable` holds the null and death test. The nearest and furthest
+ * selectors compare squared distances themselves, and the other selectors ask
+ * `IsSelectableInRange`. Those that rank by an attribute or by damage share `GetRankedObj`, which
+ * lets any value win. Each selector returns null when no object qualifies. The shape
  * tests widen their reach by the target's `radius`, so an object counts as hit when its edge, not
  * only its centre, reaches the area.
  */
@@ -74,6 +76,60 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the value by which `GetRankedObj` compares objects.
+    /// </summary>
+    delegate float RankValue(BaseFightObj _obj);
+
+    /// <summary>
+    /// Whether a selector may pick the object at all: it must exist and be alive.
+    /// </summary>
+    static bool IsSelectable(BaseFightObj _obj)
+    {
+        if (_obj == null)
+        {
+            return false;
+        }
+        return !_obj.IsDeath();
+    }
+
+    /// <summary>
+    /// Whether the object may be picked and its centre lies within `_distance` of `_position`.
+    /// </summary>
+    static bool IsSelectableInRange(BaseFightObj _obj, Vector3 _position, float _distance)
+    {
+        return IsSelectable(_obj) && WithinTheRange(_position, _obj.position, _distance);
+    }
+
+    /// <summary>
+    /// Returns the selectable object in range with the highest or the lowest ranking value, or null
+    /// when there is none. Ties go to the object that the dictionary enumerates first.
+    /// </summary>
+    static BaseFightObj GetRankedObj(Vector3 _position, Dictionary<int, BaseFightObj> _objList, float _distance, RankValue _rankValue, bool _pickHighest)
+    {
+        BaseFightObj returnObj = null;
+        float bestValue = 0f;
+        foreach (var obj in _objList.Values)
+        {
+            if (!IsSelectableInRange(obj, _position, _distance))
+            {
+                continue;
+            }
+
+            float curValue = _rankValue(obj);
+            bool isBetter = _pickHighest ? curValue > bestValue : curValue < bestValue;
+            // Only `returnObj` tells whether something is chosen already. `bestValue` has no
+            // meaning before that, so no value of an object is mistaken for "nothing chosen yet".
+            if (returnObj == null || isBetter)
+            {
+                returnObj = obj;
+                bestValue = curValue;
+            }
+        }
+
+        return returnObj;
+    }
+
     public static BaseFightObj GetNearestObj(BaseFightObj _obj, Dictionary<int, BaseFightObj> _enemyList, float _distance)
     {
         return GetNearestObj(_obj.position, _enemyList, _distance);
@@ -110,11 +166,7 @@
         for (var i = 0; i < _enemyList.Count; i++)
         {
             var obj = _enemyList[i];
-            if (obj == null)
-            {
-                continue;
-            }
-            if (obj.IsDeath())
+            if (!IsSelectable(obj))
             {
                 continue;
             }
@@ -138,11 +190,7 @@
 
         foreach (var obj in _enemyList.Values)
         {
-            if (obj == null)
-            {
-                continue;
-            }
-            if (obj.IsDeath())
+            if (!IsSelectable(obj))
             {
                 continue;
             }
@@ -192,11 +240,7 @@
 
         foreach (var obj in _enemyList.Values)
         {
-            if (obj == null)
-            {
-                continue;
-            }
-            if (obj.IsDeath())
+            if (!IsSelectable(obj))
             {
                 continue;
             }
@@ -214,69 +258,16 @@
 
     public static BaseFightObj GetAttributeMinObj(Vector3 _position, AttributeType _type, Dictionary<int, BaseFightObj> _objList, float _distance)
     {
-        BaseFightObj returnObj = null;
-        float minValue = 0f;
-        foreach (var obj in _objList.Values)
-        {
-            if (obj == null)
-            {
-                continue;
-            }
-            if (obj.IsDeath())
-            {
-                continue;
-            }
-
-            if (WithinTheRange(_position, obj.position, _distance))
-            {
-                float curValue = obj.GetAttributeValue(_type);
-                // A `minValue` of 0 stands for "nothing chosen yet", so the first object in range
-                // sets it. For example, in-range values 5, 3 and 4 select the object with 3.
-                if (minValue == 0f)
-                {
-                    returnObj = obj;
-                    minValue = curValue;
-                }
-                if (curValue < minValue)
-                {
-                    returnObj = obj;
-                    minValue = curValue;
-                }
-            }
-        }
-
-        return returnObj;
+        // An attribute of 0 ranks like any other value. For example, in-range values 5, 0 and 3
+        // select the object with 0.
+        return GetRankedObj(_position, _objList, _distance, obj => obj.GetAttributeValue(_type), false);
     }
 
     public static BaseFightObj GetAttributeMaxObj(Vector3 _position, AttributeType _type, Dictionary<int, BaseFightObj> _objList, float _distance)
     {
-        BaseFightObj returnObj = null;
-        // `maxValue` starts at 0, so only objects whose attribute is above 0 can be chosen; if
-        // every in-range value is 0 or less, the result is null.
-        float maxValue = 0f;
-        foreach (var obj in _objList.Values)
-        {
-            if (obj == null)
-            {
-                continue;
-            }
-            if (obj.IsDeath())
-            {
-                continue;
-            }
-
-            if (WithinTheRange(_position, obj.position, _distance))
-            {
-                float curValue = obj.GetAttributeValue(_type);
-                if (curValue > maxValue)
-                {
-                    returnObj = obj;
-                    maxValue = curValue;
-                }
-            }
-        }
-
-        return returnObj;
+        // Objects whose attribute is 0 or less can be chosen too. For example, in-range values -2
+        // and -7 select the object with -2.
+        return GetRankedObj(_position, _objList, _distance, obj => obj.GetAttributeValue(_type), true);
     }
     /// <summary>
     /// 在范围内的非死亡对象中随机选择
@@ -286,11 +277,7 @@
         var list = new List<BaseFightObj>();
         foreach (var obj in _objList.Values)
         {
-            if (obj == null || obj.IsDeath())
-            {
-                continue;
-            }
-            if (WithinTheRange(_position, obj.position, _distance))
+            if (IsSelectableInRange(obj, _position, _distance))
             {
                 list.Add(obj);
             }
@@ -308,70 +295,16 @@
     /// </summary>
     public static BaseFightObj GetDamageMaxObj(Vector3 _position, Dictionary<int, BaseFightObj> _objList, float _distance)
     {
-        BaseFightObj returnObj = null;
-        // Starting at -10000 lets zero and small negative damage totals win; an object is chosen
-        // only if its total from `DungeonMgr`, keyed by `sid`, is above -10000.
-        float maxValue = -10000;
-        foreach (var obj in _objList.Values)
-        {
-            if (obj == null)
-            {
-                continue;
-            }
-            if (obj.IsDeath())
-            {
-                continue;
-            }
-
-            if (WithinTheRange(_position, obj.position, _distance))
-            {
-                float curValue = Singleton<DungeonMgr>.Instance.GetDamageValue(obj.sid);
-                if (curValue > maxValue)
-                {
-                    returnObj = obj;
-                    maxValue = curValue;
-                }
-            }
-        }
-
-        return returnObj;
+        // Ranks by the damage total from `DungeonMgr`, keyed by `sid`. Zero and negative totals can
+        // win when nothing in range is higher.
+        return GetRankedObj(_position, _objList, _distance, obj => Singleton<DungeonMgr>.Instance.GetDamageValue(obj.sid), true);
     }
 
     public static BaseFightObj GetDamageMinObj(Vector3 _position, Dictionary<int, BaseFightObj> _objList, float _distance)
     {
-        // Returns null when no live object is in range.
-        BaseFightObj returnObj = null;
-        float minValue = 0;
-        foreach (var obj in _objList.Values)
-        {
-            if (obj == null)
-            {
-                continue;
-            }
-            if (obj.IsDeath())
-            {
-                continue;
-            }
-
-            if (WithinTheRange(_position, obj.position, _distance))
-            {
-                float curValue = Singleton<DungeonMgr>.Instance.GetDamageValue(obj.sid);
-                // The first object in range sets the starting minimum; later objects replace it
-                // only when their recorded damage is lower.
-                if (returnObj == null)
-                {
-                    returnObj = obj;
-                    minValue = curValue;
-                }
-                if (curValue < minValue)
-                {
-                    returnObj = obj;
-                    minValue = curValue;
-                }
-            }
-        }
-
-        return returnObj;
+        // Returns null when no live object is in range. Later objects replace the first one only
+        // when their recorded damage is lower.
+        return GetRankedObj(_position, _objList, _distance, obj => Singleton<DungeonMgr>.Instance.GetDamageValue(obj.sid), false);
     }
 
     /// <summary>
